A terminal can say whether it is connected, but nothing tells a caller whether it could be connected to a given other terminal. Code that wants to join two terminals must work out the rules itself, and may join two outputs, two terminals of one owner, or terminals on different diagrams. Let callers ask before connecting, without changing either terminal. When the answer is no, it should say why: no terminal given, already connected to each other, one side in use, same owner, not on one diagram, or clashing directions. Subclasses must be able to refine the answer. Existing members must behave as before.

The class exposes everything that describes a connection point: `ConnectedTerminal`, `Diagram`, `Owner` and `Direction`. What it lacks is a statement of how these combine. `Connected` only reports that `ConnectedTerminal` is not null, which says that a terminal is taken but not that it would fit a particular partner. A caller who wants to join two terminals therefore has to read four properties on both sides and invent the rules on the spot.

Take two unconnected terminals on the same diagram with different owners, both with `Direction.Output`. Today `Connected` is false on each, and that is the only connection question the class answers, so nothing warns that the pair makes no sense. With the new check the same pair gives `DirectionConflict`. If one of them has `Direction.Input` instead, the result is `Allowed`.

I want the answer to be an enum and not a bool. An editor that refuses a connection probably wants to explain the refusal, and a bool would force it to repeat the rules in order to find the reason. The type `TerminalConnectionCheck` has one value for success and one for each rule. A caller who only needs yes or no can compare the result with `Allowed`, so I do not need a second method for that.

The check has to be a pure question. I considered enforcing the rules when `ConnectedTerminal` is assigned, but that property is abstract, so its setter belongs to the subclasses, and a setter that starts refusing values would change what existing callers get. I also leave out a method that performs the connection, because it would have to rely on how each setter informs the other side, and that still has to be checked.

`ClearConnectedTerminal` is documented to clear one side without telling the other, so two terminals can disagree about their connection for a while. `IsConnectedTo` therefore demands that each side names the other. If terminal A has been cleared while B still refers to A, `IsConnectedTo` is false from either side. The check then sees that `Connected` is true on B and returns `InUse`, which is the careful answer for a half-open connection.

For ownership I compare `Owner`, because it already picks `AliasParent` for an aliased terminal and the parent otherwise. Comparing parents directly would miss an aliased terminal that stands on the same connectable as its partner. `Owner` can be null, since it uses `as Connectable`, and two terminals without an owner must not count as siblings merely because null equals null. `HasSameOwnerAs` requires a non-null owner for that reason, but it still treats a terminal as sharing an owner with itself.

This rule does not prevent a node from feeding its own input through a wire. Such a loop probably runs from a node terminal to a wire terminal and back through another wire terminal, so each single connection joins two different owners. The check only looks at one direct connection at a time, and a loop through a wire is a matter for other analysis.

A null `Diagram` needs the same care as a null owner. If both terminals report null, a plain comparison would claim that they share a diagram. I treat a terminal without a diagram as not connectable and return `DifferentDiagram`, and the description of that value says so. Code that assembles terminals before placing them on a diagram is unaffected, because nothing calls the check on its behalf.

The direction rule needs the most thought. `GetOppositeDirection` maps input to output and output to input, and returns every other value unchanged. Requiring the opposite direction on the partner would reject an undecided terminal next to an input, which is too strict, since such a terminal may still settle either way. So I only refuse two equal directions that have a real opposite. Two inputs conflict because their opposite is output, whereas two terminals whose direction is neither input nor output do not conflict.

That rule assumes that a wire end reports its direction from its own point of view, so that it is an input where it meets a node's output. The existence of `GetOppositeDirection` suggests this, but it has to be confirmed in `WireTerminal`. Should a subclass follow another convention, it can override the check, which is virtual for exactly this kind of refinement. An override on one side only would make the answer depend on which terminal is asked, so overrides should be written with both orders in mind.

The order of the rules matters, because only the first failing one is reported. A null argument comes first, since everything after it reads the other terminal. An existing mutual connection comes before `InUse`, otherwise a connected pair would never get the more precise answer. Owner, diagram and direction follow. I deliberately leave `DataType` out: whether mismatched types should block a connection or just produce a broken wire is a policy that this class does not state.

Nothing existing changes its result. `Node` filters its terminals by `Connected`, and that property keeps its present expression. The class summary does need a further sentence, because it describes the members only as those that subclasses override and callers read. Tests should pin down each enum value, the half-cleared case in both orders, a terminal checked against itself, two terminals without owners, two without diagrams, and a pair whose equal direction has no opposite. They should also assert that both `ConnectedTerminal` values are the same after the call as before it.

@@ -3,9 +3,31 @@
 namespace NationalInstruments.SourceModel.Modeling
 {
 	/// <summary>
+	/// The answer to whether two terminals may be connected (see <see cref="Terminal.CheckConnectionTo"/>).
+	/// </summary>
+	public enum TerminalConnectionCheck
+	{
+		/// <summary>The terminals may be connected.</summary>
+		Allowed,
+		/// <summary>There is no other terminal to connect to.</summary>
+		NoTerminal,
+		/// <summary>The terminals are connected to each other already.</summary>
+		AlreadyConnected,
+		/// <summary>At least one of the terminals holds another or a half-cleared connection.</summary>
+		InUse,
+		/// <summary>The terminals are the same one or belong to the same owner.</summary>
+		SameOwner,
+		/// <summary>The terminals are on different diagrams, or one of them is on none.</summary>
+		DifferentDiagram,
+		/// <summary>Both terminals are inputs or both are outputs.</summary>
+		DirectionConflict
+	}
+
+	/// <summary>
 	/// A connection point of a connectable element (a node's, a border node's or a wire's end).
 	/// Written new: declared in no part; the members are the ones its subclasses
 	/// (<see cref="WireableTerminal"/>, <see cref="WireTerminal"/>) override and its callers read.
+	/// It also holds the rules for which terminals may be connected (<see cref="CheckConnectionTo"/>).
 	/// </summary>
 	public abstract class Terminal : Content
 	{
@@ -16,6 +38,12 @@
 		public bool Connected
 		{
 			get { return ConnectedTerminal != null; }
+		}
+
+		/// <summary>Tells whether this terminal and another one are connected to each other, as seen from both sides.</summary>
+		public bool IsConnectedTo(Terminal other)
+		{
+			return other != null && ConnectedTerminal == other && other.ConnectedTerminal == this;
 		}
 
 		/// <summary>Gets the diagram the terminal is on.</summary>
@@ -45,6 +73,12 @@
 			get { return IsAliased ? AliasParent : Parent as Connectable; }
 		}
 
+		/// <summary>Tells whether another terminal is this one or has the same owner; terminals without an owner share none.</summary>
+		public bool HasSameOwnerAs(Terminal other)
+		{
+			return other == this || (other != null && Owner != null && Owner == other.Owner);
+		}
+
 		/// <summary>Gets or sets the identifier of the terminal, unique on its owner.</summary>
 		public abstract string Identifier { get; set; }
 
@@ -62,6 +96,37 @@
 
 		/// <summary>Clears this side of the connection without telling the other side.</summary>
 		public abstract void ClearConnectedTerminal();
+
+		/// <summary>
+		/// Checks whether this terminal may be connected to another one and names the first rule that
+		/// forbids it. Neither terminal is changed; subclasses may override this to refine the rules.
+		/// </summary>
+		public virtual TerminalConnectionCheck CheckConnectionTo(Terminal other)
+		{
+			if (other == null)
+			{
+				return TerminalConnectionCheck.NoTerminal;
+			}
+			if (IsConnectedTo(other))
+			{
+				return TerminalConnectionCheck.AlreadyConnected;
+			}
+			if (Connected || other.Connected)
+			{
+				return TerminalConnectionCheck.InUse;
+			}
+			if (HasSameOwnerAs(other))
+			{
+				return TerminalConnectionCheck.SameOwner;
+			}
+			if (Diagram == null || Diagram != other.Diagram)
+			{
+				return TerminalConnectionCheck.DifferentDiagram;
+			}
+			return HaveConflictingDirections(Direction, other.Direction)
+				? TerminalConnectionCheck.DirectionConflict
+				: TerminalConnectionCheck.Allowed;
+		}
 
 		/// <summary>Tells whether another terminal stands for the same connection point when terminals are updated.</summary>
 		public virtual bool IsEquivalentForUpdateTerminals(Terminal other)
@@ -88,6 +153,13 @@
 			}
 		}
 
+		/// <summary>Tells whether two directions clash: both are input or both are output.</summary>
+		public static bool HaveConflictingDirections(Direction first, Direction second)
+		{
+			// A direction that is its own opposite is neither input nor output and clashes with nothing.
+			return first == second && GetOppositeDirection(first) != first;
+		}
+
 		/// <inheritdoc/>
 		public override void AcceptVisitor(IElementVisitor visitor)
 		{
